The principal for a signed-in user is assembled separately when the session is updated and when the state is read back, so the two copies can drift apart and give a user different claims. Define the claim set once, without changing what either path produces.

Login and the later state read each spell out the same construction: a claim for the name, one for the role, one for Expired, and an identity with the "CustomAuth" authentication type. Only discipline holds them together, and the header comment says so by requiring both methods to keep the claim set identical. If someone adds a fourth claim to the login branch alone, a user has it right after signing in and loses it when the framework next asks for the state.

I want one private static method that takes a UserSession and returns the principal, used by both paths. Having the login path notify with the result of GetAuthenticationStateAsync would also remove the copy, but it would add a storage read, and a failure there would become an anonymous principal instead of reaching the caller. A plain builder avoids that. The "UserSession" key stays as it is, so the header comment still has to ask for matching keys, but no longer for matching claims.

Take a session with UserName "anna", Role "Agent" and Expired "True". Today both paths yield an authenticated principal with those three values in that order, and the shared method yields the same. With Role null, the Claim constructor throws on login after SetAsync has stored the session. That order must hold, so the builder is called only after the await. On the read path the same exception still ends in the anonymous principal, because the call sits where the construction sits now. A null session never reaches the builder from either side.

Pages call UpdateAuthenticationState with a new UserSession, and its signature is untouched, so they need no change. A test should pin down that a stored session read back gives the same claim types, values and authentication type as the principal announced at login. The remark on why "CustomAuth" matters belongs with the builder, since it applies to both paths.

@@ -3,7 +3,7 @@
  * called on login (with a session) or logout (with null). It writes or removes the "UserSession"
  * entry in protected browser session storage and pushes the new principal to subscribers.
  * GetAuthenticationStateAsync rebuilds the same three claims from that entry whenever the
- * framework asks. The two methods must keep the storage key and the claim set identical.
+ * framework asks. The two methods must keep the storage key identical.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
@@ -36,12 +36,7 @@
             if (userSession != null)
             {
                 await _sessionStorage.SetAsync("UserSession", userSession);
-                claimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new List<Claim>
-                {
-                    new Claim(ClaimTypes.Name, userSession.UserName),
-                    new Claim(ClaimTypes.Role, userSession.Role),
-                    new Claim(ClaimTypes.Expired, userSession.Expired),
-                }, "CustomAuth"));
+                claimsPrincipal = CreatePrincipal(userSession);
             }
             else
             {
@@ -52,6 +47,20 @@
             // Without this notification, components that already hold the old state would not
             // re-render after login or logout.
             NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(claimsPrincipal)));
+        }
+
+        /// <summary>
+        /// The "CustomAuth" authentication type is what makes IsAuthenticated true for this
+        /// principal.
+        /// </summary>
+        private static ClaimsPrincipal CreatePrincipal(UserSession userSession)
+        {
+            return new ClaimsPrincipal(new ClaimsIdentity(new List<Claim>
+            {
+                new Claim(ClaimTypes.Name, userSession.UserName),
+                new Claim(ClaimTypes.Role, userSession.Role),
+                new Claim(ClaimTypes.Expired, userSession.Expired),
+            }, "CustomAuth"));
         }
 
         /// <summary>
@@ -68,14 +77,7 @@
                 if (userSession == null)
                     return await Task.FromResult(new AuthenticationState(_anonymous));
 
-                // The "CustomAuth" authentication type is what makes IsAuthenticated true for this
-                // principal.
-                var claimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new List<Claim>
-                {
-                    new Claim(ClaimTypes.Name, userSession.UserName),
-                    new Claim(ClaimTypes.Role, userSession.Role),
-                    new Claim(ClaimTypes.Expired, userSession.Expired),
-                }, "CustomAuth"));
+                var claimsPrincipal = CreatePrincipal(userSession);
 
                 return await Task.FromResult(new AuthenticationState(claimsPrincipal));
             }
